The discipline mapping screen can commit mappings and revert to the initial state, but it cannot ask whether anything has been committed that a revert would apply to. The only trace is the boolean each commit returns, so a screen that reloads or missed that reply cannot decide whether to offer the revert action.

Let the screen query this through a HasCommittedDisciplineMapping command. It should be true after a successful commit and false again after a successful revert. Failed calls must not change the answer, and what commit and revert do and return must stay as it is.

CommitDisciplineMapping hands its two lists to the service and returns the boolean it gets back. RevertMappingToInitialState does the same with SaveDisciplineSelection. Neither leaves anything behind in the command object, whose only visible state is the readonly _instance field. Once the reply has gone out, the knowledge that a commit succeeded lives only in whatever the screen chose to remember, and the screen is the less reliable place for it: a reload wipes it, while this object probably lives on.

The need is therefore narrow. The screen wants one fact: has a commit succeeded here that no successful revert has followed? Both events that decide the answer already pass through this class, and each already reports success as a boolean. Recording the outcome at these two points is enough, and no service call has to be added or reordered. The header comment says that pairing names is the only logic here, which stops being true, so it has to be reworded along with the code.

One alternative is to derive the answer by comparing the saved mappings with some starting snapshot. I decide against that. It would need a snapshot taken at the right moment and a way to compare key-value objects, and it would miss a commit whose property changes alter files while the mappings stay the same. Another alternative is to ask the service for the answer, but that needs a member on DisciplineUploadService which I have no reason to assume exists. A flag in the adapter relies only on results it already receives.

I also leave RevertMappingToInitialState callable at any time. It is tempting to let it return early when the flag is false, but that would change what callers get today: a revert with no prior commit reaches SaveDisciplineSelection now, and that call may well have an effect of its own. The new command informs the screen; it does not gate anything.

Take a fresh instance and a commit for which the service returns true. Under the present lines the caller receives true and the adapter keeps nothing, so a screen reloaded a moment later has no command that tells it about that commit. Under the new lines the caller still receives true, and HasCommittedDisciplineMapping then returns true as well, however often it is asked. If SaveDisciplineSelection next returns true, the revert caller gets true as before and the query goes back to false.

Failures need the opposite care. If the commit on a fresh instance returns false, the caller gets false and the query stays false. If an earlier commit succeeded and a later one fails, the query stays true, because the earlier commit has still not been reverted. A revert that returns false also leaves it true, so the screen can keep offering the action. Exceptions from the service propagate as they do today, and since the flag is written only after the call returns, they leave it untouched. A failed commit that was partly applied would go unreported by the flag; whether that can happen depends on the service and should be checked there.

The flag belongs to the instance and starts false. It says nothing about mappings saved in an earlier session, and the comments need to state that so nobody reads it as meaning that no saved mappings exist. A commit with empty lists counts too if the service accepts it, because an empty list may be a deliberate way of clearing mappings and the adapter is in no position to judge. I make the field volatile because RPC calls may arrive on different threads. I do not hold a lock across the service calls: that would serialise commit and revert, which is a behaviour change, and a screen that issues both at once has no well-defined order anyway.

The query gets its own name instead of being an overload, and it carries the word discipline, as the commit does. I put it on this class and leave IMappingCommands alone, since extending the interface would force every other implementer to follow. The class carries the RpcCommand attribute, and its public methods are probably exposed from there; it still has to be checked that a method outside the interface is picked up.

A test should pin down the sequence: false on a new instance, true after an accepted commit, still true after a rejected commit or a rejected revert, and false after an accepted revert. It should also assert that commit and revert return exactly the service's boolean in every one of those steps, and that a revert on a fresh instance still reaches the service.

@@ -1,8 +1,9 @@
 /*
  * Adapts DisciplineUploadService to the shared IMappingCommands RPC surface. A mapping screen can
  * list drawing files, source and target key-value options, saved and user-input mappings, and
- * per-file property values, then commit or revert discipline mappings. Each method forwards to a
- * differently named service method, so pairing the names is the only logic here.
+ * per-file property values, then commit or revert discipline mappings. Apart from pairing these
+ * commands with the service methods, the class only remembers whether a commit has succeeded that
+ * has not been reverted since, so that the screen can ask for it.
  */
 namespace Calbedex.Plugins.Core.Upload.RPC.Commands
 {
@@ -15,6 +16,13 @@
     internal class DisciplineMappingServiceCommands : ServiceCommandsBase, IMappingCommands
     {
         private readonly DisciplineUploadService _instance;
+
+        /// <summary>
+        /// Set by a successful commit and cleared by a successful revert. It starts out false with
+        /// each instance, so it says nothing about mappings saved earlier. Volatile because RPC
+        /// calls may arrive on different threads.
+        /// </summary>
+        private volatile bool _hasCommittedMapping;
 
         internal DisciplineMappingServiceCommands(DisciplineUploadService instance)
         {
@@ -43,11 +51,18 @@
 
         /// <summary>
         /// Unlike the property mapping commit, this takes no name format index; the service's
-        /// boolean result is returned unchanged.
+        /// boolean result is returned unchanged. A successful commit is remembered for
+        /// HasCommittedDisciplineMapping; a failed one leaves the earlier answer in place.
         /// </summary>
         public bool CommitDisciplineMapping(List<PluginWeb_PropertyChanges> propertyChanges, List<KeyValueRPC_IDString> mappings)
         {
-            return this._instance.CommitDisciplineMapping(propertyChanges, mappings);
+            bool committed = this._instance.CommitDisciplineMapping(propertyChanges, mappings);
+            if (committed)
+            {
+                this._hasCommittedMapping = true;
+            }
+
+            return committed;
         }
 
         public List<KeyValueRPC_IDString> GetSavedMappings()
@@ -57,11 +72,18 @@
 
         /// <summary>
         /// Reverting is carried out by SaveDisciplineSelection, and its boolean result goes back to
-        /// the caller.
+        /// the caller. It runs whether or not a commit came before; only a successful revert
+        /// resets HasCommittedDisciplineMapping.
         /// </summary>
         public bool RevertMappingToInitialState()
         {
-            return this._instance.SaveDisciplineSelection();
+            bool reverted = this._instance.SaveDisciplineSelection();
+            if (reverted)
+            {
+                this._hasCommittedMapping = false;
+            }
+
+            return reverted;
         }
 
         public List<KeyValueRPC_IDString> GetSavedUserInputMappings()
@@ -76,5 +98,15 @@
         {
             return this._instance.GetPropertyValuesOnFiles(fileGuids, propertyName, propertyId);
         }
+
+        /// <summary>
+        /// Lets the screen decide whether to offer a revert: true once a commit has succeeded
+        /// through this instance, and false again after a successful revert. Mappings saved before
+        /// this instance was created do not count.
+        /// </summary>
+        public bool HasCommittedDisciplineMapping()
+        {
+            return this._hasCommittedMapping;
+        }
     }
 }
